The `execute_command` tool only controls a command's standard input when a prompt handler is set. Without a handler, the command inherits the program's own input. So `cat` with no arguments, `pause`, or anything else that reads a line waits on the program's console instead of getting end of input, and the tool can hang. With a handler, a command that exits while its prompt is still being answered makes the tool throw instead of reporting the exit code and output. Input should always be under the tool's control, and a command leaving early should not break the result.

Today the start info sets `RedirectStandardInput = handler != null`. When `CommandPrompt.Handler` is null, the child process is started with the program's own standard input. The loop comment says a stalled command gets its input closed, "as a command without a handler gets none". That is not true: a command without a handler gets whatever input the program has, which is probably its console. A command that reads input then either takes keystrokes meant for the program or waits for them indefinitely. `ExecuteAsync` awaits `exited` with no limit, so the tool call never returns.

Take `cat` with no arguments and no handler. Under the present lines, bash starts `cat` on the inherited input and the tool waits until someone types an end-of-input key at the program's console. With input always redirected and closed right away, `cat` reads end of input at once and exits. The tool returns "EXIT CODE: 0\nSTATUS: SUCCESS\nOUTPUT:\n". On Windows `pause` behaves the same way: it stops waiting for a key and returns.

The other weakness is in the answering loop. There the tool calls `process.StandardInput.Close()` or `WriteLineAsync(answer)` on a process that may already be gone. The prompt is only noticed after 1.5 seconds of silence, and the handler may take a while to answer. Consider `read -t 2 -p "Continue? [y/N] " a` with a handler. The prompt is detected after about 1.5 seconds, `read` gives up half a second later and bash exits, and then the answer is written into a pipe nobody reads. That write fails with an `IOException`, which escapes `ExecuteAsync`. The caller loses the exit code and output the command did produce. Closing a broken pipe can fail the same way.

Both problems concern the same thing, the command's standard input. So I fix them together and keep the rest of the loop as it is. Input is always redirected. When there is no handler, it is closed straight after the process starts. I considered keeping inheritance and just documenting it, but the tool's own comment already promises "none", and a tool called on behalf of a model should never share the program's console. I also considered leaving stdin open and closing it only when output stalls after a whole line. That would still leave a handler-less command waiting on a pipe for 1.5 seconds before anyone closed it. Closing at once is simpler and matches what the loop does anyway once it gives up on a handler.

For closing I add a small local function that closes `process.StandardInput` and swallows an `IOException`, since that only means the command closed its end first. The two existing `Close()` calls in the loop use it, and so does the handler-less case right after start. The answer write gets its own try/catch. On failure it sets `handler = null`, which ends the loop. The tool then awaits `exited` and `reading` as before and reports the real exit code and output. I catch only `IOException`, because other exceptions would point to a real fault and should still surface.

Edge cases: if a handler-less command exits before input is closed, the catch covers it. If a command closes its own input but keeps running, a failed write ends the answering and the tool simply waits for exit, which is the same outcome as the handler declining to answer. `answeredLength`, the idle check and the choices parsing stay as they are, and so does the result text format.

The class summary should also say what happens without a handler, since that is now a guarantee rather than an accident. The loop comment about closing input becomes accurate and can stay.

A test should pin down three things. First, `cat` on bash (or `more` on Windows) with no handler returns promptly with exit code 0. Second, a handler that returns null still closes input, so a reading command finishes. Third, a handler that answers after the command has exited, for example by sleeping for longer than `read -t` allows, yields a normal "EXIT CODE" result rather than an exception, including the prompt text in the output.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Runs a shell command (cmd.exe on Windows, bash elsewhere) and reports its exit code and output. When the
-/// program has set <see cref="CommandPrompt.Handler"/>, a command waiting for input gets the handler's answer.
+/// program has set <see cref="CommandPrompt.Handler"/>, a command waiting for input gets the handler's answer;
+/// otherwise its input is closed at once, so it never reads from the program's own console.
 /// </summary>
 public class ExecuteCommandTool : ISyvanixTool
 {
@@ -61,7 +62,7 @@
             WorkingDirectory = directory,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
-            RedirectStandardInput = handler != null,
+            RedirectStandardInput = true,
             UseShellExecute = false,
             CreateNoWindow = true
         };
@@ -75,6 +76,23 @@
         Log.Information("execute_command: {Command} in {Directory}", command, directory);
 
         using var process = Process.Start(startInfo);
+
+        // The input stays with the tool: a command never reads the program's own console, and without a handler it
+        // reads end of input at once instead of waiting for an answer that cannot come.
+        void CloseInput()
+        {
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The command exited and closed its end of the pipe first
+            }
+        }
+        if (handler == null)
+            CloseInput();
+
         var output = new StringBuilder();
         var sinceOutput = Stopwatch.StartNew();
         async Task ReadAsync(StreamReader reader)
@@ -106,7 +124,7 @@
             }
             if (text.Length == 0 || text[^1] == '\n')
             {
-                process.StandardInput.Close();
+                CloseInput();
                 handler = null;
                 continue;
             }
@@ -116,11 +134,21 @@
             var answer = handler(command, promptText, text, choices);
             if (answer == null)
             {
-                process.StandardInput.Close();
+                CloseInput();
                 handler = null;
             }
             else
-                await process.StandardInput.WriteLineAsync(answer);
+            {
+                try
+                {
+                    await process.StandardInput.WriteLineAsync(answer);
+                }
+                catch (IOException)
+                {
+                    // The command exited while the handler answered; nothing is left to read the answer
+                    handler = null;
+                }
+            }
         }
         await exited;
         await reading;
